When a purchase line field name from an incoming document fits no property, TxnPurchaseLine gives no sign of it. The mapper just returns false, and the type lookup answers "string" even when the name belongs to a numeric or boolean field in its OData spelling. Whoever investigates a missing or wrongly typed field has nothing to go on. Both situations should leave a warning in the standard .NET trace output, giving the name received, what was looked for and, for types, the property's real type. Return values, out values and exceptions must stay exactly as they are.

Both lookups on this class treat a miss as an ordinary answer. FindFieldType starts from a default of "string" and only replaces it when GetProperty finds the exact name, so a miss and a genuine text field look almost the same to the caller. FindFieldFromODataToAPI takes the first property whose upper-cased name equals the cleaned name and returns false when there is none. Neither leaves a trace of which name failed or what it was compared with.

This matters because of how the class is used. The purchase order change code passes xmlFieldNode.Name to both methods, so the names come from a document rather than from constants in the program. FindFieldType wants the exact property name, while an XML node probably often carries the OData spelling. In that case the type answer is a default, and nothing says so.

TRC_Qty_Status shows it. The property is TRCQtyStatus, an int. Today FindFieldType("TRC_Qty_Status") finds no property of that exact name and returns "string", silently. With the change it still returns "string", but it also asks the mapper, gets TRCQtyStatus, sees Int32 and writes "TxnPurchaseLine.FindFieldType: 'TRC_Qty_Status' is not a property name, so 'string' is returned; property 'TRCQtyStatus' is of type 'Int32'." Called with TRCQtyStatus itself, it returns "Int32" and writes nothing, as now.

It is tempting to have FindFieldType return the mapped type outright. I leave that alone: a caller that receives "string" today may well have formatting that depends on it, and a diagnostic change should not alter what goes into a document. I also don't warn on every miss. If the mapped property is a string, the default is right in substance, differing only in the letter case of "String", and a warning for each text field would bury the useful ones. Comparing the mapped type with "String" keeps the warning for answers that really mislead.

For the mapper, the name alone is not enough, because the name compared can differ from the one received by more than underscores and case. ItemReferenceNo is a good example: it is sought as ITEMREFERENCENUMBER, which no property has. The result is false with a null out value, before and after. The new warning says that ITEMREFERENCENUMBER was looked for and that it was rewritten from ITEMREFERENCENO, which points straight at the rewrite as the cause. For a name such as Vendor_Colour the warning gives VENDORCOLOUR and says that no rewrite applied. I recompute the plain cleaned form inside the failure block, so the matching path carries no extra bookkeeping.

I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and lets the host decide where the output goes. The names go in as format arguments and not as part of the format string, so an odd character in a field name cannot break the message. The only import needed is System.Diagnostics, placed with the others inside the namespace.

There are some edges to accept. When FindFieldType misses and the mapper also finds nothing, the mapper's own warning covers it, so FindFieldType adds no second one; a caller that then asks the mapper about the same name does get that warning again. I accept this repetition rather than keep state on a data object. A null name still throws from GetProperty before the new branch is reached, and in the mapper the failure block comes only after the lookup. A type lookup that misses now scans the properties once more, which is a small cost on that path only.

A test can attach a listener to Trace.Listeners and pin down both sides. TRC_Qty_Status should give "string" plus one warning naming Int32, and TRCQtyStatus should give "Int32" with no warning. TRC_Item_Status, which should map to the string property TRCItemStatus, should stay quiet. ItemReferenceNo through the mapper should return false, leave the out value null and write one warning holding both forms of the name. The return values deserve assertions of their own, since keeping them fixed is half the point.

@@ -6,9 +6,13 @@
  * mapper returns. Unlike GetCustomizedFieldName on the header type, the mapper tries a single
  * candidate with no second search, and adds cases for one underscored property and for names with
  * a TRCUDF prefix.
+ * A name that fits no property, and a type answer that falls back to "string" although the name
+ * maps to a property of another type, are written as warnings to System.Diagnostics.Trace. The
+ * warnings never change what either method returns.
  */
 namespace Obdalia.Int.Platform.BSPDynamics365BC
 {
+    using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
 
@@ -246,6 +250,11 @@
             /// </summary>
             public int TRCQtyStatus { get; set; }
 
+            /// <summary>
+            /// Gives the CLR type name of the property with this exact name, or "string" when there
+            /// is none. Traces a warning when that default hides a property of another type, as for
+            /// "TRC_Qty_Status", the OData spelling of the int property TRCQtyStatus.
+            /// </summary>
             public string FindFieldType(string sField)
             {
                 // Default when no public property has this exact name; a found string property
@@ -261,9 +270,29 @@
                     // dropShipment.
                     type = propertyValueType.PropertyType.Name;
                 }
+                else
+                {
+                    // The name may be an OData spelling. A name that maps to nothing is traced by
+                    // the mapper itself, and for a string property the default is good enough.
+                    string sAPIField;
+                    if (this.FindFieldFromODataToAPI(sField, out sAPIField))
+                    {
+                        string sMappedType = this.GetType().GetProperty(sAPIField).PropertyType.Name;
+                        if (sMappedType != "String")
+                        {
+                            Trace.TraceWarning(
+                                "{0}.FindFieldType: '{1}' is not a property name, so '{2}' is returned; property '{3}' is of type '{4}'.",
+                                this.GetType().Name, sField, type, sAPIField, sMappedType);
+                        }
+                    }
+                }
                 return type;
             }
 
+            /// <summary>
+            /// Maps an OData field name to the name of a property of this class. When none fits, it
+            /// returns false with a null sAPIField and traces the name that was looked for.
+            /// </summary>
             public bool FindFieldFromODataToAPI(string sODataField,out string sAPIField)
             {
                 sAPIField = string.Empty;
@@ -296,6 +325,18 @@
                 // Compares against every public property upper-cased; FirstOrDefault yields null
                 // when none matches, leaving sAPIField null.
                 sAPIField = (from prop in properties where prop.Name.ToUpper() == sCleanedODataField select prop.Name).FirstOrDefault();
+                if (string.IsNullOrEmpty(sAPIField))
+                {
+                    // Shows whether a rewrite rule changed the name: "ItemReferenceNo" is sought as
+                    // ITEMREFERENCENUMBER, rewritten from ITEMREFERENCENO.
+                    string sPlainODataField = sODataField.Replace("_", string.Empty).ToUpper();
+                    string sOrigin = sPlainODataField == sCleanedODataField
+                        ? "no rewrite applied"
+                        : "rewritten from '" + sPlainODataField + "'";
+                    Trace.TraceWarning(
+                        "{0}.FindFieldFromODataToAPI: no property for '{1}'; looked for '{2}' ({3}).",
+                        this.GetType().Name, sODataField, sCleanedODataField, sOrigin);
+                }
                 // False for both null and empty, so a caller gets false exactly when sAPIField
                 // holds no property name.
                 return !string.IsNullOrEmpty(sAPIField);
